The fishing level table can only be asked for one exact level. Nothing in it says which level is the last, what comes after the current one, or what a player gains by moving up, and a missing row looks the same whether the level is past the end or just skipped in the numbering.

Callers should be able to learn the top level, find the next existing level, find the lowest level that reaches a given rod level, and get the change in bait count, rod level and daily purchases between levels. Existing lookups must keep their results.

The category holds one index, m_Configs, a dictionary from Level to row. It is filled in OnInitialized by walking dict and assigning each row under its Level. That serves a single question: what does level N look like? A dictionary has no notion of order, so it cannot say which level comes after N or where the table stops. For a table of levels, those are the natural next questions.

GetConfig returns null for a level with no row, as its summary says. That is honest but thin. A caller that asks for the current level plus one and gets null cannot tell whether the player is at the top or whether the designers skipped a number. Treating null as the end is correct only while the numbering is unbroken, and nothing in the loading code insists on that.

Take a table with levels 1, 2, 3 and 5, bait counts 10, 12, 12 and 15, rod levels 1, 1, 2 and 3, and daily limits 5, 5, 6 and 6. Today GetConfig(4) and GetConfig(6) both give null. A screen that probes level 4 while the player is on 3 concludes that 3 is the last level, although 5 exists. The table has the answer and the class gives no way to reach it.

I want the order kept next to the index, so I add m_Levels, a list of the level numbers in ascending order. It is built straight after the dictionary is filled, from m_Configs.Keys. Building from the keys rather than from dict matters: when two rows share a Level, the assignment leaves only the later one in the index, and the list then holds that level once and leads to the row that GetConfig returns.

Sorting plain integers is a deliberate choice over sorting the rows. A list of rows would need a comparison delegate or a comparer, while List<int>.Sort uses the default order and needs neither. It also keeps a single place that maps a level to its row, so the two structures cannot disagree about which row stands for a level. The cost is one dictionary read per step, which is negligible for a table of this kind.

With the list in place, MaxLevel is its last element. For the example it is 5. For an empty table there is no last element, so I return 0 instead of letting the indexer throw. An empty table is probably a data fault, but a property that reads as a simple number should not be where that fault surfaces. The summary states the value, so nobody has to guess what 0 means.

GetNextConfig uses BinarySearch. When the level exists, the next one sits at the following index. When it does not, the method returns the complement of the index of the first larger element, which is exactly the position I want. In the example, 3 is found at index 2, so index 3 gives level 5. Level 4 is not found, and the complement is again 3, so it also gives level 5. Level 5 leads to index 4, which equals the count, and the result is null.

That makes null from GetNextConfig mean one thing: nothing higher exists. A level below the first row works too, since 0 yields index 0 and therefore level 1, which suits a player who has not started fishing. I considered having GetConfig fall through to the next row instead, but that would change what its callers receive and blur a lookup that is exact today. I only extend its summary, to say that both causes of a missing row end in null.

The rod question runs the other way: from a rod level to the player level that reaches it. GetConfigForRodLevel walks m_Levels upwards and returns the first row whose RodLevel is at least the one asked for. In the example, rod level 2 gives level 3, and rod level 4 gives null. I use "at least" because a table may jump from one rod level to a later one, and demanding equality would then report a rod as unreachable. A linear walk also avoids assuming that the column never drops.

For the gain I add a small class, FishLevelGain, which holds the two rows and the differences in BaitCount, RodLevel and DailyBuy. Returning three loose numbers would push the subtraction, and its direction, onto every caller. From level 3 to level 5 the gain is 3 bait, 1 rod level and 0 daily purchases. GetLevelGain takes any two levels, so a jump from 1 to 3 gives 2, 1 and 1 without summing steps. If either level has no row, it returns null, in line with GetConfig.

I keep the attribute pairs out of the subtraction. Each value is a Fix64 paired with a name, and a row could name a different attribute from its neighbour, in which case subtracting the values means nothing. Because From and To are both exposed, a screen can compare the names and show old and new values itself. I also leave experience and diamond cost alone: whether experience is a running total or a step between levels still has to be checked with whoever maintains the table, and a wrong guess would be worse than silence.

A caller often already holds a row and not the category, so the row gets IsMaxLevel and GetNextGain. Both go through FishLevelConfigCategory.Instance and use the row's own Level, which means no neighbour links have to be stored on the row and kept current if the table is initialised again. The price is that they need Instance to be set, which probably happens when loading finishes. Code that runs during loading should use the category directly.

The existing callers need nothing. ExtTeamAttrHelper fetches its row with FishLevelConfigCategory.Instance.Get(level), and I touch neither that method nor the columns. GetConfig keeps its signature and its results. The only extra work at start-up is copying and sorting the level numbers. The rows have already been read by then, because filling the index reads Level from each of them, so nothing is loaded earlier than before.

A test should load rows out of order, with a gap and with one Level given twice, and check that MaxLevel and GetNextConfig follow the numbers and not the source order. It should pin the boundaries: below the first level, inside the gap, at the top and above it. The rod lookup needs an exact hit, a skipped rod level and an unreachable one. For gains, one step across the gap, one jump over several levels and a missing end are enough, plus a level that lowers a column, where the amount should come out negative.

@@ -15,6 +15,8 @@
 	public class FishLevelConfigCategory : ACategory<FishLevelConfig>
 	{
 		private Dictionary<int, FishLevelConfig> m_Configs;
+		// The keys of m_Configs in ascending order.
+		private List<int> m_Levels;
 		public static FishLevelConfigCategory Instance;
 
 		protected override void OnInitialized()
@@ -28,11 +30,17 @@
 				var cfg = v;
 				m_Configs[cfg.Level] = cfg;
 			});
+
+			// Taken from the index and not from dict, so each level is listed once and leads to the
+			// same row that GetConfig returns.
+			m_Levels = new List<int>(m_Configs.Keys);
+			m_Levels.Sort();
 		}
 
 		/// <summary>
 		/// Returns null for a level with no row, so callers must check the result before reading
-		/// from it.
+		/// from it. A level above MaxLevel and a gap in the numbering both give null here; use
+		/// GetNextConfig to step over a gap.
 		/// </summary>
 		public FishLevelConfig GetConfig(int level)
 		{
@@ -41,6 +49,59 @@
 				return config;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The highest level that has a row, or 0 when the table is empty.
+		/// </summary>
+		public int MaxLevel
+		{
+			get { return m_Levels.Count > 0 ? m_Levels[m_Levels.Count - 1] : 0; }
+		}
+
+		/// <summary>
+		/// Returns the row of the first level above the given one, stepping over gaps in the
+		/// numbering. Returns null only when no higher level exists.
+		/// </summary>
+		public FishLevelConfig GetNextConfig(int level)
+		{
+			var index = m_Levels.BinarySearch(level);
+			// For a level with no row, BinarySearch gives the complement of the index of the first
+			// higher level.
+			index = index >= 0 ? index + 1 : ~index;
+			return index < m_Levels.Count ? m_Configs[m_Levels[index]] : null;
+		}
+
+		/// <summary>
+		/// Returns the row of the lowest level whose RodLevel is at least the given one, or null
+		/// when no level reaches it.
+		/// </summary>
+		public FishLevelConfig GetConfigForRodLevel(int rodLevel)
+		{
+			foreach(var level in m_Levels)
+			{
+				var config = m_Configs[level];
+				if(config.RodLevel >= rodLevel)
+				{
+					return config;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns what changes between two levels, which need not be adjacent. Returns null when
+		/// either level has no row.
+		/// </summary>
+		public FishLevelGain GetLevelGain(int fromLevel, int toLevel)
+		{
+			var fromConfig = GetConfig(fromLevel);
+			var toConfig = GetConfig(toLevel);
+			if(fromConfig == null || toConfig == null)
+			{
+				return null;
+			}
+			return new FishLevelGain(fromConfig, toConfig);
 		}
 
 		public override Type ConfigType
@@ -57,6 +118,29 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+	}
+
+	/// <summary>
+	/// The change between two level rows. Each amount is the To value minus the From value, so it
+	/// is negative where the table lowers a column. The attribute pairs are not subtracted, since
+	/// the two rows may name different attributes; read them from From and To.
+	/// </summary>
+	public class FishLevelGain
+	{
+		public FishLevelConfig From { get; private set; }
+		public FishLevelConfig To { get; private set; }
+		public int BaitCount { get; private set; }
+		public int RodLevel { get; private set; }
+		public int DailyBuy { get; private set; }
+
+		public FishLevelGain(FishLevelConfig fromConfig, FishLevelConfig toConfig)
+		{
+			From = fromConfig;
+			To = toConfig;
+			BaitCount = toConfig.BaitCount - fromConfig.BaitCount;
+			RodLevel = toConfig.RodLevel - fromConfig.RodLevel;
+			DailyBuy = toConfig.DailyBuy - fromConfig.DailyBuy;
 		}
 	}
 
@@ -175,6 +259,23 @@
 		}
 		#endregion Field
 
+		#region Progression
+		// These members need FishLevelConfigCategory.Instance to be set.
+		public bool IsMaxLevel
+		{
+			get { return Level >= FishLevelConfigCategory.Instance.MaxLevel; }
+		}
+
+		/// <summary>
+		/// Returns what the next existing level adds to this one, or null at the highest level.
+		/// </summary>
+		public FishLevelGain GetNextGain()
+		{
+			var next = FishLevelConfigCategory.Instance.GetNextConfig(Level);
+			return next == null ? null : new FishLevelGain(this, next);
+		}
+		#endregion Progression
+
 		#region Ctor
 		public FishLevelConfig()
 		{
